The vehicle list can only be refreshed, added to or edited through the toolbar buttons of the grid. People who work through the list by keyboard have to reach for the mouse for each of these, which is slow on a screen used all day. Pressing F5 should refresh the list, Insert should open the dialog for a new vehicle, and F2 should open the focused vehicle, with the same outcome as the matching button. Keys pressed while the list is loading or a delete is running must not start anything further. Deleting stays a toolbar action.

Apart from its own Load event, the form reacts only to events raised by the grid control. Refreshing goes through GridList_RefreshClick, which shows the overlay, awaits GetAll, hands the rows to GridList.RefreshGridView and closes the overlay again. Nothing in these regions listens to the keyboard, so pressing F5 here has no meaning to the form. If the grid control answers some keys internally I would not know it from here, and that still has to be checked, because a key handled twice would be worse than one not handled at all.

The natural hook is an override of ProcessCmdKey on the form. It runs before the focused child control handles the key, and the call climbs from that control to its parents, so it works wherever the focus sits inside the list. The alternative is KeyPreview with a KeyDown handler, but a grid or an editor inside it may treat some keys as command keys and take them before KeyDown is raised. The override also needs no designer setting, which keeps the whole feature in one place.

Each key calls the handler that the button already uses, passing EventArgs.Empty. That way the keyboard and the mouse cannot drift apart: a later change to what the refresh button does reaches F5 as well. It also means that an exception in one of these async void handlers surfaces in the same way as it does after a click, with no fire-and-forget task whose failure nobody observes.

The real difficulty is overlap. A button sits under the loading overlay, which probably stops the mouse, but a key held down keeps sending messages while GetAll is awaited and the message loop is free. Suppose three F5 key-down messages arrive during one slow request. Wired up naively, each would enter the refresh handler, so three requests would run and three overlays would be shown and closed in an unpredictable order. With a record of running work, the first F5 raises the count from 0 to 1, and the other two find 1, are swallowed and start nothing.

I keep that record as a counter and not as a bool. Toolbar clicks are deliberately left ungated, so two pieces of work could in principle still overlap through the buttons. With a bool, the first to finish would clear the mark while the second is still loading. With a counter, two overlapping reloads take it to 2, the first to finish leaves 1, and keys are accepted again only at 0. All the handlers start on the UI thread and their awaits resume there, so a plain int is enough and no locking is needed.

The count has to come down on every way out, including exceptions, or the keys would go dead for the rest of the form's life. The delete handler catches and rethrows, so a finally after that catch is the right spot: the exception still leaves the handler exactly as it does now, and the count is restored first. In the loading paths the finally runs after the catch has shown its error message, so a key cannot start a new load behind that message box either.

The reload after the dialog closes in ShowForm opens the overlay, awaits GetAll and ends in the same catch as the refresh handler. Counting in both would mean keeping the same bookkeeping twice, so I move that sequence into one private method, ReloadGrid, and let both await it. Its body stays as it is apart from the counter, so the refresh button and the reload after the dialog still fetch, fill and report errors as they do today. The dialog itself needs no counting, because ShowDialog disables the list while it is open.

The first fill matters too. GridList_Load awaits GetAll and only then calls GridList.Init. If F5 were accepted during that wait, RefreshGridView could run on a grid that has not been initialised yet, and what it does then is unknown to me. Counting the first load closes that gap: an F5 pressed while the form is still opening finds the count at 1 and is ignored, and the first fill proceeds undisturbed.

F2 needs one more check. On an empty list there may be no focused row, and the handler behind the edit button probably uses the row straight away, so it would fail with a null reference. A person can press a key at any moment, far more casually than clicking a button, so the override asks GridList.GetFocusedRow first and calls the handler only when it gets a VehicleViewModel. With a row focused, F2 opens that vehicle; with none, or on something that is not a vehicle row, it quietly does nothing.

The comparison is made on the whole keyData value, which includes modifiers. Keys.Insert alone opens the dialog, whereas Ctrl+Insert and Shift+Insert arrive as different values and go on to the base class, so copying and pasting in a filter box keeps working. Plain Insert and F2 no longer reach a child control, which costs the overtype toggle in a text box and the usual in-cell editing key. For a list whose changes go through a dialog that is probably no loss, but it is worth trying in the filter row.

I leave the Delete key out on purpose. The delete handler goes straight from its start to the overlay, with no question to the user at that point, and I cannot tell whether the grid asks before raising the event. An accidental key press that removes a vehicle is a much worse slip than an accidental refresh. The delete still takes part in the count, so that F5 during a running delete does not fetch the list halfway through it.

A test should pin down a few things. F5 on an idle form leads to exactly one fetch, and a second F5 before that fetch completes leads to no more. After a load that throws, the next F5 works again, which proves the finally. F2 without a focused row opens nothing and throws nothing, Shift+Insert reaches the base class, and the refresh button still reloads as before. The overlay and the dialog make this awkward to automate, so a manual pass over these cases is probably the realistic form.

@@ -4,7 +4,8 @@
  * ends by calling GetAll, which fetches the vehicle list and turns the JSON in the response
  * message into view models for the grid. The form's Tag, read on load, sets _menuNo, which is
  * handed to the dialog. A loading overlay is shown around each API call and closed before any
- * message box.
+ * message box. The form also answers three keys: F5 refreshes, Insert adds and F2 edits the
+ * focused vehicle. They do nothing while a load or a delete is still running.
  */
 using Utilities = TeldaRia.Utilities;
 using Newtonsoft.Json;
@@ -43,9 +44,50 @@
         /// </summary>
         int _menuNo = 147;
 
+        /// <summary>
+        /// Number of loads and deletes still running. The shortcut keys are ignored unless it is 0.
+        /// </summary>
+        int _runningOperations = 0;
+
+        /// <summary>
+        /// Maps F5, Insert and F2 to the refresh, add and edit buttons of the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes modifiers, so Ctrl+Insert and Shift+Insert are passed on here.
+            if (keyData != Keys.F5 && keyData != Keys.Insert && keyData != Keys.F2)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that is held down repeats while a request is awaited. Swallow the repeats.
+            if (_runningOperations > 0)
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.F5:
+                    GridList_RefreshClick(this, EventArgs.Empty);
+                    break;
+                case Keys.Insert:
+                    GridList_AddClick(this, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    // There is nothing to edit when no vehicle row has focus.
+                    if (GridList.GetFocusedRow() is VehicleViewModel)
+                    {
+                        GridList_EditClick(this, EventArgs.Empty);
+                    }
+                    break;
+            }
+            return true;
+        }
 
         private async void GridList_DeleteClick(object sender, EventArgs e)
         {
+            _runningOperations++;
             try
             {
                 Loading.Show(Utilities.Oturum.o, this);
@@ -72,21 +114,15 @@
 
                 throw;
             }
+            finally
+            {
+                _runningOperations--;
+            }
         }
 
         private async void GridList_RefreshClick(object sender, EventArgs e)
         {
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-                List<VehicleViewModel> data = await GetAll();
-                GridList.RefreshGridView(data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
+            await ReloadGrid();
         }
 
         private async void GridList_EditClick(object sender, EventArgs e)
@@ -109,6 +145,15 @@
             frm.ShowDialog();
             frm.Dispose();
 
+            await ReloadGrid();
+        }
+
+        /// <summary>
+        /// Fetches the vehicles again and shows them in the grid.
+        /// </summary>
+        private async Task ReloadGrid()
+        {
+            _runningOperations++;
             try
             {
                 Loading.Show(Utilities.Oturum.o, this);
@@ -119,6 +164,10 @@
             catch (Exception ex)
             {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+            finally
+            {
+                _runningOperations--;
             }
         }
         private void frm147List_Load(object sender, EventArgs e)
@@ -162,6 +211,8 @@
 
         private async void GridList_Load(object sender, EventArgs e)
         {
+            // Counted as well, so that F5 cannot refresh the grid before Init has run.
+            _runningOperations++;
             try
             {
                 Loading.Show(Utilities.Oturum.o, this);
@@ -174,6 +225,10 @@
             {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
+            finally
+            {
+                _runningOperations--;
+            }
         }
     }
 }
